Picking a white-balance preset over a hand-tuned Temperature and Tint overwrites both values, and the picker offers no way back to them. Someone comparing a preset with their own settings must remember the numbers or sample again.

Expose a bindable RestoreCustomValuesCommand on the colour picker view model that brings back the custom values the preset replaced, even after several presets have been tried in a row. It should be available only while a preset is current and there is something to bring back. A layer info refresh should forget the remembered values. Applying presets must otherwise work as it does today.

Applying a preset works out which values differ from the preset, collects them in valuesToChange, and then passes each one to SetEffectValue. The collected pairs hold only the target value for each parameter. What the effect held before is not noted anywhere on that path, so once the loop has run, a hand-tuned temperature and tint are gone as far as this view model is concerned. That hurts most here because the natural way to use a preset list is to try entries and compare them with one's own setting.

The moment to remember the old values is just before that loop. The differences are known by then and nothing has been written yet. I take a snapshot of every effect in _presetEffects, not just of the ones about to change, so that the remembered pair is complete. If only the temperature differs from the first preset but a second preset also moves the tint, restoring needs both numbers. When valuesToChange is empty nothing is being replaced, so I take no snapshot.

The snapshot is also limited to the case where CurrentPresetIndex is negative, meaning the current name is not among the presets. Without that condition, going from custom settings to one preset and then to another would overwrite the remembered values with those of the first preset. The limit is that matching decides what counts as custom. If a preset stores no tint and still matches on temperature alone, a hand-set tint under it is probably treated as part of that preset and is not remembered. I accept this, because it follows the name the user sees.

Take Temperature 4300 and Tint 12 as custom settings, and a preset holding 5500 and 10. Today both differences are collected, both are written, and 4300 and 12 survive nowhere. With the change, 4300 and 12 are stored first and the same two writes follow. If the user then picks a second preset with 6500 and 10, the index is no longer negative, so the snapshot stays at 4300 and 12. Restoring compares 6500 with 4300 and 10 with 12, and writes both back.

I could remember the values and let them be restored at any time, but then someone who applies a preset and moves a slider afterwards could lose that newer adjustment to an older one. So the command can execute only when a snapshot exists and CurrentPresetIndex is zero or more. With custom settings current it is disabled, and the next preset applied over them takes a fresh snapshot. This also means the snapshot need not be cleared after a restore. Adding a "Custom" entry to PresetNames is another route, but it would shift what bound lists show and give the apply command a name that is no preset.

Availability depends on the current index, so the command observes CurrentPresetIndex through Prism's ObservesProperty instead of being refreshed by hand. UpdateLayerInfo already raises that property, and the apply path probably raises it after its writes too, which is worth confirming. The restore goes through SetEffectValue, skips values already close to the remembered ones, and finishes with UpdateCurrentPresetName so the displayed name follows. It swallows OperationCanceledException, since it makes the same kind of writes as applying a preset.

Remembered values belong to whatever was loaded when they were taken. UpdateLayerInfo is the refresh point, so it drops the snapshot before raising its properties, and its comment has to say so. I still have to check that nothing calls it for every value change, since that would discard the snapshot too early. The raw and JPG pickers are separate instances, so neither can restore the other's values.

Tests should pin down the round trip from custom to preset and back, and the two-preset sequence returning the original custom pair. They should also show the command disabled at the start, disabled after a slider move away from a preset, and disabled after UpdateLayerInfo. One more case should apply a preset whose values are already in place and find no snapshot taken. The view still needs a control bound to the new command.

@@ -47,6 +47,13 @@
         /// </summary>
         private Dictionary<string, string> _presets;
         private DelegateCommand<string> _applyPresetCommand;
+        private DelegateCommand _restoreCustomValuesCommand;
+
+        /// <summary>
+        /// Effect values, by parameter name, that were replaced when a preset was last applied over
+        /// custom settings; null when there is nothing to go back to.
+        /// </summary>
+        private Dictionary<string, double> _replacedCustomValues;
 
         private readonly List<EffectModel> _presetEffects;
         private readonly LayerInfo _layerInfo;
@@ -67,6 +74,21 @@
                 return _applyPresetCommand
                        ?? (_applyPresetCommand =
                            new DelegateCommand<string>(ApplyPresetCommandExecute, ApplyPresetCommandCanExecute));
+            }
+        }
+
+        /// <summary>
+        /// Brings back the custom values that a preset replaced. Available only while a preset is
+        /// current, so it never overwrites newer custom values.
+        /// </summary>
+        public ICommand RestoreCustomValuesCommand
+        {
+            get
+            {
+                return _restoreCustomValuesCommand
+                       ?? (_restoreCustomValuesCommand =
+                           new DelegateCommand(RestoreCustomValuesCommandExecute, RestoreCustomValuesCommandCanExecute)
+                               .ObservesProperty(() => CurrentPresetIndex));
             }
         }
 
@@ -157,9 +179,33 @@
 
         private bool ApplyPresetCommandCanExecute(string presetUiName) { return presetUiName != null && !_isAutoChange; }
 
+        private void RestoreCustomValuesCommandExecute()
+        {
+            // Held in a local because a layer refresh during the writes would clear the field.
+            Dictionary<string, double> customValues = _replacedCustomValues;
+            try
+            {
+                foreach (EffectModel effect in _presetEffects)
+                {
+                    double customValue = customValues[effect.ParamName];
+                    if (!effect.Value.IsCloseTo(customValue)) { SetEffectValue(effect.ParamName, customValue); }
+                }
+
+                UpdateCurrentPresetName();
+            }
+            catch (OperationCanceledException)
+            {
+                //ignore
+            }
+        }
+
+        private bool RestoreCustomValuesCommandCanExecute() { return _replacedCustomValues != null && CurrentPresetIndex >= 0; }
+
         public void UpdateLayerInfo()
         {
-            // Every refresh turns the picker off, then re-raises the three bound properties.
+            // Every refresh forgets the replaced custom values and turns the picker off, then
+            // re-raises the three bound properties.
+            _replacedCustomValues = null;
             IsShowPickerChecked = false;
             UpdateCurrentPresetName();
             RaisePropertyChanged(nameof(PresetNames));
@@ -285,6 +331,13 @@
                     }
                 }
 
+                // Only custom settings are remembered, so trying several presets in a row still
+                // leads back to them.
+                if (valuesToChange.Count != 0 && CurrentPresetIndex < 0)
+                {
+                    _replacedCustomValues = _presetEffects.ToDictionary(x => x.ParamName, x => x.Value);
+                }
+
                 foreach ((IEffectDTO, double) valueToChange in valuesToChange)
                 {
                     SetEffectValue(valueToChange.Item1.ParamName, valueToChange.Item2);
